The test helper that writes a temp file through `XmlHelper` promises to leave no temp file behind when a fill fails, but it does not. If the fill throws, the helper's writer stays open, and deleting the file can fail. That failure hides the real exception and leaves the file behind. A failing test should report its own error and still clean up, and a test should pin this down.

`Write` creates a temp path, opens it with `xml.CreateXml(path)`, runs the caller's `fill`, then calls `xml.CloseXml()`. A `finally` wraps all of this and calls `File.Delete(path)`. The comment above the try claims that a failing fill or load still leaves no temp file behind. That holds for a failing load, because `XmlDocument.Load(string)` closes its own reader. It does not hold for a failing fill. When `fill` throws, `CloseXml` is skipped, so the writer that `CreateXml` opened probably still holds the file. On Windows, `File.Delete` then throws an `IOException` about the file being in use. That exception escapes the `finally` and replaces the original one. The test run shows a confusing I/O error instead of the real failure, and the temp file stays on disk. On other platforms the delete succeeds, but the writer handle is left for the finalizer.

For example, a fill might call `CreateSection("S")`, `CreateTable("T")` and `CreateRow("R")`, then throw `InvalidOperationException("fill failed")`. Today the caller sees an `IOException` on Windows and the file remains. With the change, `CloseXml` runs first, closing the row, table, section and the writer, as the first test already relies on. `File.Delete` then succeeds, and the caller sees `InvalidOperationException` with the message "fill failed".

The fix is to make sure the helper is closed whether or not `fill` completes. I wrap only the `fill(xml)` call in its own try with `xml.CloseXml()` in the finally. `CreateXml` stays outside that inner try, because if it fails there is nothing open to close. I could instead catch the exception and delete the file by hand in a catch block, but that still leaves the writer open and duplicates the cleanup. Closing through `CloseXml` uses the same path the successful case already takes. One edge remains: if `CloseXml` itself throws on a half-built document, that exception would surface instead. But `CloseXml` is already expected to close whatever elements are open, so this is unlikely to happen.

To check the cleanup, a test needs the temp path, which `Write` keeps private. I add an optional `Action<string>` parameter that receives the path right after it is created. It defaults to null, so every existing call to `Write` keeps compiling and behaving the same. I also update the comment above the try to describe the new guarantee.

The new test makes `fill` open a section, table and row and then throw. It asserts four things: the thrown exception is the original `InvalidOperationException`, its message is unchanged, a path was observed, and the observed path no longer exists. I use a block-bodied lambda inside `Assert.Throws` so that only the `Action` overload applies and the returned tuple is ignored. On Windows this test fails against the current helper and passes after the change. Elsewhere it still pins the contract.

@@ -10,17 +10,24 @@
     public class XmlHelperTests
     {
         //writes a file through the helper, returns its text and document
-        private static (string text, XmlDocument doc) Write(Action<XmlHelper> fill)
+        private static (string text, XmlDocument doc) Write(Action<XmlHelper> fill, Action<string> observePath = null)
         {
             string path = Path.GetTempFileName();
-            // The file is deleted in finally, so a failing fill or load still leaves no temp file
-            // behind.
+            observePath?.Invoke(path);
+            // The helper is closed even when fill throws, so its writer no longer holds the file;
+            // the delete in finally then succeeds and the fill's own exception is not hidden.
             try
             {
                 XmlHelper xml = new XmlHelper();
                 xml.CreateXml(path);
-                fill(xml);
-                xml.CloseXml();
+                try
+                {
+                    fill(xml);
+                }
+                finally
+                {
+                    xml.CloseXml();
+                }
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
@@ -134,5 +141,25 @@
             //the checksum covers the text before the filter
             Assert.Equal(Sha1("a\tb<&>\r\nc" + "-5" + "-2"), row["CHK"].InnerText);
         }
+
+        [Fact]
+        public void FailingFillKeepsItsExceptionAndRemovesTheTempFile()
+        {
+            string path = null;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Write(xml =>
+                {
+                    xml.CreateSection("S");
+                    xml.CreateTable("T");
+                    xml.CreateRow("R");
+                    throw new InvalidOperationException("fill failed");
+                }, p => path = p);
+            });
+
+            Assert.Equal("fill failed", ex.Message);
+            Assert.NotNull(path);
+            Assert.False(File.Exists(path));
+        }
     }
 }
